A network share can only describe the top of the share. Its full path is always built from the address and the share name, so anyone who wants a folder inside the share has to glue strings together and carry the result separately. Let a share optionally point at a folder, both when it is created and starting from a share that already exists, and have its full path include that folder. The path of the share's root must stay available. Accept either slash, ignore stray separators, and treat a blank folder as the root. Existing callers must see no difference.

Path is the one place where this class turns its parts into something a caller can open, and it knows only two of them: it formats Address and Share into a UNC path and stops there. With the address nas and the share media it gives \\nas\media, and none of the other four values makes it give anything deeper. A share is often used for one folder, so the object falls short of describing the location a caller really means.

The cause is simply that the class has no notion of a folder. The constructor takes six values and none of them is meant to carry one. Putting the folder into the share argument, as media\films, would happen to produce the right Path, but then Share would no longer be the name of the network share, which is what its summary promises. Anything comparing or displaying that name would get the wrong text, so I want a separate value.

I add the folder as a seventh constructor parameter that defaults to null. Code that passes six arguments still compiles and gets an object with no folder. I prefer this to a second constructor because there is only one set of assignments to keep right, and because anything that picks a constructor by reflection still finds a single candidate. The price is that an assembly built against the six-argument signature has to be rebuilt, which probably does not matter if the callers live in the same solution, but it still has to be checked.

The constructor alone is not enough. ListNetworkSharesAsync on the share client hands back ready-made NetworkShare objects, and every setter on the class that I touch or sit beside is private. Someone holding a listed share would have to copy all six values by hand just to add a folder. So I also add WithFolder, which returns a new share with the same values and the given folder, and leaves the original alone. That fits the private setters better than making Folder publicly writable, since a share that several parts of the program hold then never changes its path underneath them.

WithFolder needs a rule for a share that already has a folder: does the new one nest inside the old one or replace it? I choose replacement, counted from the root of the share. It keeps the result independent of what was set before, and it gives null an obvious meaning, namely back to the root. A caller who wants to nest can combine the existing Folder with a further name. The parameter documentation says that the folder is counted from the root, so the choice is not left to guesswork.

The text of the folder needs some tidying, because people write it in several ways. Given the folder /films//2014/, plain appending to \\nas\media would produce a path with mixed and doubled separators. I split on both slashes, drop the empty pieces and join with a backslash, so Folder becomes films\2014 and Path becomes \\nas\media\films\2014. Doing this once in the constructor means Folder and Path always agree, and Path needs no cleaning logic of its own. StringSplitOptions lives in System, so that namespace has to be imported.

Blank input takes the same route to a single answer. Null, an empty string and a string of spaces all give a null Folder, and so does a lone backslash, because splitting it leaves no names. Path can then test for null alone, and a share created with the folder \ gives \\nas\media with no trailing separator. I do not trim spaces around individual names or check for characters that a file system would refuse. The rules for the other arguments only ask for non-blank or non-null values, and a stricter rule for this one would be out of step.

Once Path can mean a folder, the path of the share itself needs a name of its own, since connecting to a share is normally done against its root. RootPath takes over the existing format expression unchanged, and Path returns it directly when there is no folder. For address nas and share media without a folder, both therefore give the same \\nas\media that Path gives today.

Binding stays a matter of the disk id. IsBound still looks only at whether DiskId is null, and WithFolder passes DiskId on, so a bound share remains bound when it is pointed at a folder. I think that is right: the disk id belongs to the share, and choosing a folder inside it does not alter the binding.

One side effect deserves a look. Folder and RootPath are new public properties, so if these objects are ever serialised or bound to a view by listing all their properties, two more values appear there. I have no sign that this happens, but it is probably worth a quick search before merging.

Tests should pin down the unchanged case first: six arguments give a null Folder, and Path equals RootPath. Then come the folder /films//2014/ with the values above, and null, empty, spaces and a lone backslash all ending at the root. For WithFolder, a test should check that the original keeps its folder, that a second call replaces the first folder, that null returns to the root, and that DiskId and the remaining values carry over.

@@ -1,5 +1,6 @@
 namespace IxtaLin.Shares
 {
+    using System;
     using System.Globalization;
 
     using Telvonex.Core.Contracts;
@@ -30,7 +31,11 @@
         /// <param name="userName">
         /// The user name.
         /// </param>
-        public NetworkShare(string niceName, string shareId, string address, string share, string diskId, string userName)
+        /// <param name="folder">
+        /// The folder inside the share to point at, <c>Null</c> or blank for the root of the share.
+        /// Nested folders may be separated by either slash.
+        /// </param>
+        public NetworkShare(string niceName, string shareId, string address, string share, string diskId, string userName, string folder = null)
         {
             // Name, id, address and share must be non-blank, but the user name only needs to be
             // non-null, so an empty user name is accepted.
@@ -47,6 +52,8 @@
             // DiskId may be null; that is what marks the share as not bound.
             DiskId = diskId;
             UserName = userName;
+            // Stored without outer or doubled separators, so that Path can simply append it.
+            Folder = NormaliseFolder(folder);
         }
 
         /// <summary>
@@ -70,6 +77,12 @@
         public string Share { get; private set; }
 
         /// <summary>
+        /// Gets the folder inside the network share, <c>Null</c> for the root of the share.
+        /// Nested folders are separated by backslashes.
+        /// </summary>
+        public string Folder { get; private set; }
+
+        /// <summary>
         /// Gets the disk id of the network share
         /// </summary>
         public string DiskId { get; private set; }
@@ -80,13 +93,26 @@
         public string UserName { get; private set; }
 
         /// <summary>
-        /// Gets the full path of the network share
+        /// Gets the path of the root of the network share, without the folder
+        /// </summary>
+        public string RootPath
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, @"\\{0}\{1}", Address, Share);
+            }
+        }
+
+        /// <summary>
+        /// Gets the full path of the network share, including the folder if there is one
         /// </summary>
         public string Path
         {
             get
             {
-                return string.Format(CultureInfo.InvariantCulture, @"\\{0}\{1}", Address, Share);
+                return Folder == null
+                    ? RootPath
+                    : string.Format(CultureInfo.InvariantCulture, @"{0}\{1}", RootPath, Folder);
             }
         }
 
@@ -99,5 +125,32 @@
             // since only null is checked.
             get { return DiskId != null; }
         }
+
+        /// <summary>
+        /// Creates a copy of this network share that points at the given folder.
+        /// </summary>
+        /// <param name="folder">
+        /// The folder, counted from the root of the share, <c>Null</c> or blank for the root itself.
+        /// </param>
+        /// <returns>
+        /// A new <see cref="NetworkShare"/>; this one keeps its own folder.
+        /// </returns>
+        public NetworkShare WithFolder(string folder)
+        {
+            return new NetworkShare(NiceName, ShareId, Address, Share, DiskId, UserName, folder);
+        }
+
+        private static string NormaliseFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return null;
+            }
+
+            var names = folder.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Nothing but separators means the root of the share.
+            return names.Length == 0 ? null : string.Join(@"\", names);
+        }
     }
 }
